When a configured setting is wrong, the error raised gives little to act on. If the root folder cannot be created, the message only repeats the path and says it is invalid or does not exist, although the real cause is known at that moment. A bad postal code register url is reported without a reason, and a bad value for updating prefill data on save is reported without the value at all. Each of these errors should say what was configured, why it was rejected and carry the underlying exception. Values that work today must keep working.

The root folder getter already tries to explain itself. When Directory.CreateDirectory fails, the inner catch builds a long message with advice, the path and the text of the original exception. That message never reaches anyone, because the whole block sits in another try whose bare catch takes whatever comes out and throws a shorter exception in its place. The useful text is composed and then discarded a few lines later.

Take a configured value of Q:\Data on a machine with no Q drive. Directory.Exists returns false, CreateDirectory throws, and the inner catch writes a message that includes the reason. The outer catch then replaces it with "The path specified is invalid or does not exist: Q:\Data". A missing drive, a denied permission and a file already sitting at that path all end in the same sentence, and InnerException is null, so not even the stack trace separates them.

The outer catch earns nothing in return. Inside that try, Directory.Exists reports false for an unusable path rather than throwing, and the remaining statements are length checks, an index guarded by the length, and string appends. The one thing that can realistically fail is CreateDirectory, and it has its own handler. So I take the outer try away instead of teaching it to recognise and rethrow an exception that was already good. Filtering or rethrowing there would keep two layers for a single failure, and the next reader would have to work out which one wins.

With one handler left, Q:\Data gives the long message: the setting's key, the advice to choose another path or create it by hand, the path, and "Error = " followed by the text from CreateDirectory. I also pass the caught exception as the inner exception, so the concrete type and its stack trace survive in a log. I shorten the wording slightly to say that the folder could not be created by the server; since this text is swallowed today, nobody can be relying on its exact form.

The successful paths must come out exactly as they do now. A bare D: still returns D:\ before any check on the file system, an existing or newly created C:\Data still returns C:\Data\, and a path that already ends in a backslash is not given a second one. The order of the checks stays as it is, and an absent setting still falls through to the "Missing configuration" exception below. An empty value still fails at CreateDirectory, only now with the argument error quoted in the message.

PostenEpabUrl has a milder form of the same problem. It does name the value, but its bare catch drops the UriFormatException, which knows what is wrong. For a configured value of postcodes.txt the message today ends with that value and stops. Afterwards it goes on with "Error = " and the parser's explanation that the format of the URI could not be determined, with the original exception attached. The null test inside the message goes too: the throw sits in the branch where url is already known to be non-null, so it can never take its other arm.

UpdatePrefillDataOnSave is the barest of the three. With the value yes, Convert.ToBoolean throws a FormatException and the caller learns only which key is wrong, not what it holds or what it should hold. The new message says that the value must be 'true' or 'false' and then shows yes. I leave the FormatException's own text out of the message, since it would only repeat the point, but it travels along as the inner exception. A missing setting still gives true, and True or FALSE still parse.

I keep throwing plain Exception everywhere. ConfigurationErrorsException would be a more exact type, but changing the type is a separate decision and is not needed to make the errors readable. Any handler that catches Exception goes on working. What a caller would notice is the longer text in three messages and an InnerException that is no longer null; code elsewhere that compares the full message would be affected, which seems unlikely but is worth a quick search.

The summaries on the three properties describe their failures, so they need to follow. The root folder summary mentions only the absent setting, and I add what happens when the folder cannot be created. The url summary gains the reason, and the boolean one gains the value and the inner exception.

Tests should pin the failures first: a root folder pointing at an existing file, a url of postcodes.txt and a boolean of yes, each asserting that the message contains the configured value and that InnerException is set. For the folder and the url, the message should also contain the inner exception's own text. Beside those, a few cases should hold the good results steady: D: giving D:\, a missing folder being created and returned with its backslash, and True being read as true.

@@ -47,7 +47,8 @@
         /// Reads the root folder setting on every access. A bare drive such as 'D:' is returned as
         /// 'D:\' without being checked or created. Any other path is created if missing and
         /// returned with a trailing backslash, so 'C:\Data' gives 'C:\Data\'. An absent setting
-        /// throws 'Missing configuration'.
+        /// throws 'Missing configuration'. A folder that cannot be created throws 'Invalid
+        /// configuration' with the path and the reason, and the original error as inner exception.
         /// </summary>
         public string BaseFolder
         {
@@ -57,42 +58,34 @@
                 if (baseFolder != null)
                 {
                     string path = baseFolder.ToString();
-                    try
+                    // A two-character value ending in a colon is a drive letter alone.
+                    if (path.Length == 2 && path[1] == ':')
                     {
-                        // A two-character value ending in a colon is a drive letter alone.
-                        if (path.Length == 2 && path[1] == ':')
-                        {
-                            if (!path.EndsWith("\\"))
-                                path += "\\";
-
-                            return path;
-                        }
-
-                        if (!Directory.Exists(path))
-                        {
-                            // Directory does not exist.
-                            try
-                            {
-                                System.IO.Directory.CreateDirectory(path);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception("Invalid configuration: " + Constants.CONFIG_PRIRORO_BASE_FOLDER + ". The path specified is invalid or does not exist and could not be created by the eDocument Server. Consider choosing a different path or manually create the path. Path: " + path + " Error = " + ex.Message);
-
-                            }
-                        }
-
-                        // Callers append subfolder names directly, as in BaseFolder + "CoreModel",
-                        // so the separator must be present.
                         if (!path.EndsWith("\\"))
                             path += "\\";
 
                         return path;
                     }
-                    catch
+
+                    if (!Directory.Exists(path))
                     {
-                        throw new Exception("Invalid configuration: " + Constants.CONFIG_PRIRORO_BASE_FOLDER + ". The path specified is invalid or does not exist: " + path);
+                        // Directory does not exist.
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Invalid configuration: " + Constants.CONFIG_PRIRORO_BASE_FOLDER + ". The path specified is invalid or does not exist and could not be created by the server. Consider choosing a different path or manually create the path. Path: " + path + " Error = " + ex.Message, ex);
+                        }
                     }
+
+                    // Callers append subfolder names directly, as in BaseFolder + "CoreModel",
+                    // so the separator must be present.
+                    if (!path.EndsWith("\\"))
+                        path += "\\";
+
+                    return path;
                 }
 
                 throw new Exception("Missing configuration: " + Constants.CONFIG_PRIRORO_BASE_FOLDER);
@@ -286,7 +279,8 @@
 
         /// <summary>
         /// Parses the configured value into a Uri; a malformed value throws 'Invalid configuration'
-        /// naming it, and an absent one falls back to a built-in default address.
+        /// naming it and the reason, with the parse error as inner exception, and an absent one
+        /// falls back to a built-in default address.
         /// </summary>
         public System.Uri PostenEpabUrl
         {
@@ -299,9 +293,9 @@
                     {
                         return new Uri(url.ToString());
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw new Exception("Invalid configuration: " + Common.Constants.CONFIG_POSTEN_EPAB_URL + ". The url specified is not valid: " + (url != null ? url.ToString() : null));
+                        throw new Exception("Invalid configuration: " + Common.Constants.CONFIG_POSTEN_EPAB_URL + ". The url specified is not valid: " + url + " Error = " + ex.Message, ex);
                     }
                 }
                 else
@@ -335,7 +329,7 @@
 		/// <summary>
 		/// Defaults to true when not configured. A present value goes through Convert.ToBoolean,
 		/// which accepts 'true' or 'false' in any letter case; anything else throws 'Invalid
-		/// configuration'.
+		/// configuration' showing the value, with the conversion error as inner exception.
 		/// </summary>
 		public bool UpdatePrefillDataOnSave
 		{
@@ -347,9 +341,9 @@
 					{
 						return Convert.ToBoolean(updatePrefillDataOnSave);
 					}
-					catch
+					catch (Exception ex)
 					{
-						throw new Exception("Invalid configuration: " + Common.Constants.CONFIG_UPDATE_PREFILLDATA_ON_SAVE);
+						throw new Exception("Invalid configuration: " + Common.Constants.CONFIG_UPDATE_PREFILLDATA_ON_SAVE + ". The value must be 'true' or 'false' but is: " + updatePrefillDataOnSave, ex);
 					}
 
                 return true;
